When a worksheet is imported, content at the bottom or right edge of the grid can fall partly or wholly outside it. A picture ending exactly one line past the last grid row is not given that row, a text box never gets its last row or column when the grid has to grow, and combo boxes and merged ranges never enlarge the grid at all. After import, every picture, text box, combo box cell, merged range and sized row or column should lie inside the grid. A grid that is already large enough must keep its size.

The grid uses worksheet coordinates directly. The row height loop starts at row 1 and runs through `lastRow`, writing to the same index, and the picture code sets the count to `bottomRow + 1` when it grows. That fits a grid in which index 0 is the header line and worksheet row n is grid row n. The rule that follows is simple: for row n to exist, `RowCount` has to be at least n + 1, and the same goes for columns.

The picture import gets the target right and the test wrong. It compares `targetGrid.RowCount < bottomRow` and then assigns `bottomRow + 1`. If the count is well below the bottom row, the result is correct. If the count equals the bottom row, the comparison is false, nothing grows, and the overlapping range that is added next names a row just past the end. Columns have the same gap.

Take a picture whose `bottomRow` is 30. With `RowCount` at 29, the present lines see 29 < 30 and set 31, which is enough. With `RowCount` at 30, they see 30 < 30, leave the count at 30, and the last valid index is 29, so row 30 of the picture is outside. Oddly, the smaller grid comes out right and the larger one does not. Under the new lines the comparison is against 31 in both cases, and both end at 31.

Text boxes have a different mistake with the same effect. They test `RowCount < bottomRow` and assign plain `bottomRow`. For a text box that covers rows 28 to 30 and columns 2 to 4 in a grid of 20 rows and 10 columns, the count goes to 30, so the valid indexes stop at 29 and the bottom row of the box is lost. With the new rule the count becomes 31, while the column count stays at 10 because 10 is already more than the 5 that are needed.

The text box code also grows the grid last, after it has set the cell type, value, read-only state and background and registered the overlapping range. In the example, `targetGrid[28, 2]` is touched while the grid has only 20 rows. I have not checked what the model does with a cell beyond its count, but there is no reason to depend on it. Growing first is what the picture code already does, so I move the sizing ahead of the first cell access.

Combo boxes have no sizing at all. The code writes the type, the items and the selected value at `topRow` and `leftColumn`, whatever the count is. A control drawn below the data, say at row 25 of a grid with 20 rows, is written to a cell the grid does not have. Only the top left cell is used for a combo box, so I size for that cell and not for the whole drawn shape; asking for more would enlarge the grid for lines this import never fills.

Merged ranges are in the same position. `info.Bottom` and `info.Right` go straight into a `CoveredCellInfo` without any check against the counts. A merge that ends at row 12 in a grid of 12 rows reaches one line past the end. The new lines ask for row 12 first, the count becomes 13, and the covered range then fits completely.

Row heights and column widths need a word of care. Their loops write sizes or hidden flags up to the last row and last column of the sheet's range. The code that calls them probably sizes the grid beforehand, but I still have to check that it always leaves room for the header line. Asking for the last line before each loop costs one comparison when the grid is big enough, and closes the gap when it is not. Each loop knows only one dimension, so it should ask only for that one.

I could correct the comparison and the assignment where they stand and copy the pair into the other importers. That would repeat the off-by-one reasoning in six places, and the two existing copies already disagree with each other. I prefer to write the rule once, with the header line explained next to it, and have each importer state which row and column it needs. Separate row and column helpers serve the two sizing loops, and a small combined one serves everything that covers a range.

Another option is to measure everything up front and set the counts once. It would mean fewer count changes on a sheet with many objects, but it would need a second walk over pictures, text boxes, combo boxes and merges, and it would have to repeat the rule that a combo box without a `ListFillRange` is skipped. The count only changes when an object reaches further than all before it, so I see no good reason for that extra machinery here.

The helpers must never shrink the grid. They assign only when the current count is below the required one, so a user's larger grid, or one enlarged by an earlier importer, keeps its size. A row or column value of 0 asks for a count of 1, which is just the header line, and a negative value asks for nothing that a normal grid lacks. The order of the importers therefore does not affect the final counts.

`ImportMergedCells` is also called from the action extensions with the current grid model, outside a full import. The signature stays as it is and the covered cells are added in the same order, so that call keeps working. What it can notice is that the grid grows if a merge reaches beyond it. That is the wanted result, but since it is a side effect on the caller's model I mention it in the method's documentation.

A merge over an entire column is the uncomfortable edge. Its bottom row is then the last row of the sheet, and the grid will be asked to hold that many rows. The sheet's range probably extends over such a merge already, so the row height loop would ask for the same thing. Capping the size here would mean cutting the merged range as well, which is a separate decision and not one this import should make silently.

Tests should pin the boundary and not just the obvious case. For a picture and a text box ending at row 30, starting counts of 29, 30 and 31 should all end at 31, and 50 should stay 50; the same goes for columns. A combo box below the last row should find its cell inside the grid, as should the far corner of a merge at the edge. A last case imports row heights into a grid with exactly `lastRow` rows and expects one more.

@@ -47,10 +47,8 @@
             bitmapImage.StreamSource = memoryStream;
             bitmapImage.EndInit();
 
-            if (targetGrid.RowCount < bottomRow)
-                targetGrid.RowCount = bottomRow + 1;
-            if (targetGrid.ColumnCount < rightColumn)
-                targetGrid.ColumnCount = rightColumn + 1;
+            // The grid must hold the whole picture before its range is registered
+            EnsureRangeFits(targetGrid, bottomRow, rightColumn);
 
             // Set the ImageSource to the cell at (row, column)
             targetGrid.OverlappingCells.Add(new OverlappingCellInfo(topRow, leftColumn, bottomRow, rightColumn));
@@ -75,6 +73,10 @@
             int leftColumn = shape.LeftColumn;
             int bottomRow = shape.BottomRow;
             int rightColumn = shape.RightColumn;
+
+            // The grid must hold the whole text box before its cell is written
+            EnsureRangeFits(targetGrid, bottomRow, rightColumn);
+
             targetGrid[topRow, leftColumn].CellType = nameof(GridCellTextBlockType);
             targetGrid[topRow, leftColumn].CellValue = textBox.RichText.ConvertCellValueToParagraph();
             targetGrid[topRow, leftColumn].ReadOnly = targetWorkbook.IsPasswordProtected;
@@ -82,10 +84,6 @@
             var cellColor = Color.FromArgb(fillColor.A, fillColor.R, fillColor.G , fillColor.B);
             targetGrid[topRow, leftColumn].Background = new SolidColorBrush(cellColor);
             targetGrid.OverlappingCells.Add(new  OverlappingCellInfo(topRow, leftColumn, bottomRow , rightColumn));
-            if (targetGrid.RowCount < bottomRow)
-                targetGrid.RowCount = bottomRow;
-            if (targetGrid.ColumnCount < rightColumn)
-                targetGrid.ColumnCount = rightColumn;
         }
     }
 
@@ -146,6 +144,9 @@
 
         var range = targetWorkbook.Range;
         var lastRow = range.LastRow;
+
+        // Heights are written up to and including the last row
+        EnsureRowFits(targetGrid, lastRow);
 
         for (int row = 1; row <= lastRow; row++)
         {
@@ -179,6 +180,9 @@
         }
 
         var range = targetWorkbook.Range;
+
+        // Widths are written up to and including the last column
+        EnsureColumnFits(targetGrid, range.LastColumn);
 
         for (int column = 1; column <= range.LastColumn; column++)
         {
@@ -215,6 +219,9 @@
                 itemsSource.Add(item.DisplayedText);
             }
 
+            // A combo box occupies only its top left cell in the grid
+            EnsureRangeFits(targetGrid, topRow, leftColumn);
+
             targetGrid[topRow, leftColumn].CellType = nameof(GridCellComboBoxType);
             targetGrid[topRow, leftColumn].ItemsSource = itemsSource;
             targetGrid[topRow, leftColumn].CellValue = comboBox.SelectedValue;
@@ -226,6 +233,10 @@
     /// </summary>
     /// <param name="targetWorkbook">The source Excel worksheet containing the merged cells to import.</param>
     /// <param name="targetGrid">The target grid where the covered cells will be added.</param>
+    /// <remarks>
+    /// The grid grows when a merged range reaches past its last row or column.
+    /// It is never made smaller.
+    /// </remarks>
     internal static void ImportMergedCells(IWorksheet targetWorkbook, SpreadsheetGridModel targetGrid)
     {
         if (targetGrid == null)
@@ -248,7 +259,54 @@
         {
             var item = mergeCells[i];
             var info = GridRangeInfo.Cells(item.Row, item.Column, item.LastRow, item.LastColumn);
+
+            // The grid must hold the whole merged range before it is covered
+            EnsureRangeFits(targetGrid, info.Bottom, info.Right);
             coveredCells.Add(new CoveredCellInfo(info.Top, info.Left, info.Bottom, info.Right));
         }
     }
+
+    /// <summary>
+    /// Grows the grid, when needed, so that a range ending at the given cell lies inside it.
+    /// </summary>
+    /// <param name="targetGrid">The grid that has to hold the range.</param>
+    /// <param name="bottomRow">The last worksheet row of the range.</param>
+    /// <param name="rightColumn">The last worksheet column of the range.</param>
+    private static void EnsureRangeFits(SpreadsheetGridModel targetGrid, int bottomRow, int rightColumn)
+    {
+        EnsureRowFits(targetGrid, bottomRow);
+        EnsureColumnFits(targetGrid, rightColumn);
+    }
+
+    /// <summary>
+    /// Grows the grid, when needed, so that the given worksheet row lies inside it.
+    /// </summary>
+    /// <param name="targetGrid">The grid that has to hold the row.</param>
+    /// <param name="row">The worksheet row, counted from 1.</param>
+    private static void EnsureRowFits(SpreadsheetGridModel targetGrid, int row)
+    {
+        // Grid row 0 is the header line, so worksheet row n needs n + 1 grid rows
+        int requiredCount = row + 1;
+
+        if (targetGrid.RowCount < requiredCount)
+        {
+            targetGrid.RowCount = requiredCount;
+        }
+    }
+
+    /// <summary>
+    /// Grows the grid, when needed, so that the given worksheet column lies inside it.
+    /// </summary>
+    /// <param name="targetGrid">The grid that has to hold the column.</param>
+    /// <param name="column">The worksheet column, counted from 1.</param>
+    private static void EnsureColumnFits(SpreadsheetGridModel targetGrid, int column)
+    {
+        // Grid column 0 is the header line, so worksheet column n needs n + 1 grid columns
+        int requiredCount = column + 1;
+
+        if (targetGrid.ColumnCount < requiredCount)
+        {
+            targetGrid.ColumnCount = requiredCount;
+        }
+    }
 }
